Changing the logger's file name, enabled state and sample ceiling takes three separate assignments, and a live logger takes each one at once. It can therefore run with the new file and the old ceiling. Values kept from before the native object exists are also replayed with Enabled ahead of Ceiling.

Callers should be able to group changes with BeginSettings, then apply them with EndSettings or drop them with CancelSettings. Groups may nest, SettingsHeld tells whether one is open, and the properties read back grouped values. An unmatched end or cancel is an InvalidOperationException. Wherever settings are applied together, including the replay, switching on comes last and switching off first.

The three settings only make sense together: where to record, how much to record, and whether to record at all. Today each property stands alone. The comment on the FileName setter says it plainly: without storage, the value goes straight to the native object. A caller who moves a live logger to another file with another ceiling therefore makes separate native writes, and between them the logger holds a mixture of old and new values.

The same weakness sits in VCL_PopulateFromStorage. When stored values are replayed into a fresh native object, FileName goes first, Enabled second and Ceiling third. If Enabled is true, the native object is told to record before it knows its limit. Whether samples arrive in that gap depends on the native side, which I have not checked, but nothing in the managed code prevents it.

Take a logger with no handle yet, given FileName "a.dat", Enabled true and Ceiling 1000. Today the replay writes "a.dat", then true, then 1000. With the new order it writes "a.dat", then 1000, then true. If Enabled is false instead, today false arrives between the other two, while the new order writes false first, so a logger being switched off is not handed a new file name while still on.

For the live case I want an explicit group. BeginSettings opens one, assignments collect in it, and EndSettings writes them out. The local storage already does nearly this, so reusing it directly is tempting: create storage while a handle exists and let the setters fill it. I decide against that. Get_Has_Storage reports that field as a state of the component, and the base class probably acts on it when it replaces the native object. A caller's unfinished group should not look like a handle being replaced.

So the group gets its own field and its own small class, deriving from __T_VCL_TMP_STORAGE__ so that the three assigned-or-not slots are shared and one routine can apply either kind. The only thing it adds is a link to the enclosing group. That link gives nesting with very little code: ending a group first makes the outer one current, then assigns through the ordinary setters. If an outer group is open, the values land in it; if not, they go where a plain assignment goes.

Nesting by link is better than a plain depth counter because cancelling has to mean something at an inner level. Suppose an outer group sets Ceiling to 1000 and a helper opens an inner one and sets 5000. Cancelling the inner group should bring the reading back to 1000, and ending it should leave 5000 in the outer group. With a counter and a single set of values, the 1000 is already lost by the time the helper cancels.

The getters have to follow. If a caller assigns Ceiling inside a group and reads it back, getting the old native value would be surprising. Each getter therefore walks from the innermost group outwards and returns the first assigned value, and only then continues with the lookup it does now. A setting that no open group has touched reads exactly as it does today, including when it sits unassigned in existing storage. I leave that behaviour alone.

Making the getters and setters aware of groups creates a trap in the two storage methods. VCL_PopulateStorage takes its snapshot through this.FileName, this.Enabled and this.Ceiling. With a group open it would copy values the caller has not applied yet, and a later replay would push them into the new native object even if the caller then cancels. The replay has the mirror problem: its assignments would fall into the open group instead of reaching the native object.

Both methods therefore set the open group aside while they work and put it back in a finally block. I prefer this to bypassing the properties with direct native calls, because the properties are virtual and both methods go through them today. An override in a derived class keeps seeing the same traffic. The group itself survives a change of handle, and EndSettings later writes to whatever the setters find then.

I consider going further in EndSettings by switching a running logger off, writing the file and ceiling, and switching it on again. That would close the gap even when Enabled is already true and not part of the group. But switching off probably closes the file, and switching on again with the same name might well start it over, so a mere change of Ceiling could cost recorded data. The routine therefore only orders the values it is given. A caller who wants a clean switch of a running logger can turn it off first and then group the file, the ceiling and the switch-on.

Errors need a clear rule. EndSettings or CancelSettings without a matching BeginSettings is a bug in the caller, and silence would hide that an earlier assignment has already gone straight through. An InvalidOperationException naming the method is the plain answer. EndSettings closes its group before it assigns anything, so if a setter throws halfway, the remaining values are not written and the group is no longer open. SettingsHeld lets cleanup code ask before it cancels. It stays out of the designer, since it describes a moment and not a setting.

VCL_DestroyIntStorge clears the local storage, and it should leave an open group alone. Whoever opened the group still has an EndSettings or CancelSettings to come, and dropping the group there would turn that correct call into an exception. Its summary speaks of any pending local settings, which becomes too broad, so it needs narrowing. The comments on the setters and getters need the same attention where they describe the order of lookup.

Plain use stays as it is. With no group open, the setters fall through to their present code after one null test, and the getter loops do not run at all. The one difference for code that never opens a group is the replay order, and that is intended. I add no locking: a group belongs to the component, so an assignment from another thread, such as one made in a handler raised elsewhere, joins whatever group is open. The summary of BeginSettings should say so.

Tests should pin down the order first, by overriding the virtual setters in a derived class and recording the calls for a group that switches on and one that switches off, and again for the replay. Next come reading back inside a group, cancelling at an inner level with the 1000 and 5000 values, and ending an inner group without any write reaching the native object. A last pair should replace the handle while a group is open and check that cancelling leaves the earlier values, and that an unmatched end or cancel throws.

@@ -3,7 +3,9 @@
  * with an input pin, a progress pin, three events and the FileName, Enabled and Ceiling settings.
  * While no native handle exists, the setters keep values in a private storage object and the
  * getters read them back from it. VCL_PopulateFromStorage later moves the assigned values into the
- * native object and hands the event handlers to it. Each public constructor runs
+ * native object and hands the event handlers to it. Between BeginSettings and EndSettings the
+ * setters collect values in a settings group instead, which is then applied as a whole or dropped
+ * by CancelSettings. Each public constructor runs
  * _VCL_InitializeDefaults, which opens the native object, creates the event dispatchers, and
  * builds and registers both pins. Disposal detaches native event callbacks, then unregisters and
  * disposes the pins.
@@ -39,6 +41,13 @@
 		/// trying the native object.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// The innermost open settings group, or null when none is open. While it is set, the
+		/// setting setters write only into it, and the getters look through it and its outer
+		/// groups before anything else. It is kept apart from __VCL_TMP_Storage__ so that
+		/// Get_Has_Storage does not report a caller's unfinished group.
+		/// </summary>
+		private __T_SETTINGS_GROUP__ __m_SettingsGroup;
 
 		/// <summary>
 		/// Runs once per application domain, before the type is first used, and records the mapping
@@ -69,6 +78,20 @@
 			public Vcl.VclTmpStorage<long> Ceiling;
 		}
 
+		/// <summary>
+		/// Holds the values assigned since one BeginSettings call. Outer is the group that was
+		/// open at that time, or null for the outermost group.
+		/// </summary>
+		private class __T_SETTINGS_GROUP__ : __T_VCL_TMP_STORAGE__
+		{
+			public readonly __T_SETTINGS_GROUP__ Outer;
+
+			public __T_SETTINGS_GROUP__( __T_SETTINGS_GROUP__ outer )
+			{
+				Outer = outer;
+			}
+		}
+
 		public override bool Get_Has_Storage()
 		{
 			return __VCL_TMP_Storage__ != null;
@@ -86,9 +109,21 @@
 				__T_VCL_TMP_STORAGE__ temp = new __T_VCL_TMP_STORAGE__();
 				if( Get_Own_Handle() != System.IntPtr.Zero )
 				{
-					temp.FileName.Set( this.FileName );
-					temp.Enabled.Set( this.Enabled );
-					temp.Ceiling.Set( this.Ceiling );
+					// The snapshot must hold what the native object has now. An open settings
+					// group is set aside meanwhile, because the getters would otherwise return
+					// values that the caller has not applied and may still cancel.
+					__T_SETTINGS_GROUP__ open_group = __m_SettingsGroup;
+					__m_SettingsGroup = null;
+					try
+					{
+						temp.FileName.Set( this.FileName );
+						temp.Enabled.Set( this.Enabled );
+						temp.Ceiling.Set( this.Ceiling );
+					}
+					finally
+					{
+						__m_SettingsGroup = open_group;
+					}
 				}
 				__VCL_TMP_Storage__ = temp;
 			}
@@ -112,9 +147,18 @@
 					// into storage while storage is non-null, so without this step the values
 					// would go back into storage instead of reaching the native object.
 					__VCL_TMP_Storage__ = null;
-					if( temp.FileName.IsAssigned() ) this.FileName = temp.FileName.Get();
-					if( temp.Enabled.IsAssigned() ) this.Enabled = temp.Enabled.Get();
-					if( temp.Ceiling.IsAssigned() ) this.Ceiling = temp.Ceiling.Get();
+					// An open settings group would catch the values in the same way, so it is set
+					// aside until the replay is done.
+					__T_SETTINGS_GROUP__ open_group = __m_SettingsGroup;
+					__m_SettingsGroup = null;
+					try
+					{
+						__ApplySettings( temp );
+					}
+					finally
+					{
+						__m_SettingsGroup = open_group;
+					}
 				}
 				__m_VCL_OnProgress.Dispatch.CheckReff( check_handle, __m_VCL_OnProgress.Value );
 				__m_VCL_OnFileClose.Dispatch.CheckReff( check_handle, __m_VCL_OnFileClose.Value );
@@ -217,6 +261,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a settings group. Until the matching EndSettings or CancelSettings, values
+		/// assigned to FileName, Enabled and Ceiling are only collected, and the properties read
+		/// them back from the group. Groups can be nested. The group belongs to the component, so
+		/// assignments made from other threads join it too.
+		/// </summary>
+		public void BeginSettings()
+		{
+			__m_SettingsGroup = new __T_SETTINGS_GROUP__( __m_SettingsGroup );
+		}
+
+		/// <summary>
+		/// Closes the innermost settings group and applies the values assigned in it. The values
+		/// of a nested group pass to the group around it, and those of the outermost group go
+		/// where a plain assignment would put them. The group is closed before the first value is
+		/// assigned, so if a setter throws, the remaining values are not applied.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No settings group is open.</exception>
+		public void EndSettings()
+		{
+			__ApplySettings( __CloseSettingsGroup( "EndSettings" ) );
+		}
+
+		/// <summary>
+		/// Closes the innermost settings group and drops the values assigned in it. Values held by
+		/// the groups around it are kept.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No settings group is open.</exception>
+		public void CancelSettings()
+		{
+			__CloseSettingsGroup( "CancelSettings" );
+		}
+
+		///<summary>True while a settings group is open.</summary>
+		[System.ComponentModel.Description("True while a settings group is open.")]
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public bool SettingsHeld
+		{
+			get { return __m_SettingsGroup != null; }
+		}
+
+		/// <summary>
+		/// Makes the outer group, if any, the current one and returns the group that was closed.
+		/// </summary>
+		private __T_SETTINGS_GROUP__ __CloseSettingsGroup( string _caller_ )
+		{
+			__T_SETTINGS_GROUP__ closed = __m_SettingsGroup;
+			if( closed == null )
+				throw new System.InvalidOperationException( _caller_ + " was called without a matching BeginSettings." );
+
+			__m_SettingsGroup = closed.Outer;
+			return closed;
+		}
+
+		/// <summary>
+		/// Assigns every value present in settings through the properties. Switching off comes
+		/// first and switching on comes last, so a logger that is being switched on already has
+		/// its file name and ceiling. When Enabled is not among the values, it is left alone: a
+		/// running logger is not stopped and restarted here, since that could disturb the file it
+		/// is recording.
+		/// </summary>
+		private void __ApplySettings( __T_VCL_TMP_STORAGE__ settings )
+		{
+			bool has_enabled = settings.Enabled.IsAssigned();
+			bool enable = has_enabled && settings.Enabled.Get();
+
+			if( has_enabled && !enable ) this.Enabled = false;
+			if( settings.FileName.IsAssigned() ) this.FileName = settings.FileName.Get();
+			if( settings.Ceiling.IsAssigned() ) this.Ceiling = settings.Ceiling.Get();
+			if( enable ) this.Enabled = true;
+		}
+
 		///<summary>Name of the file to be Recorded.</summary>
 		[System.ComponentModel.Editor( "Ixvotix.Design.SignalLab.LocalPropertyEditor, Ixvotix.SignalLab.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 		[System.ComponentModel.Description("Name of the file to be Recorded.")]
@@ -228,9 +345,16 @@
 			get { return __VCL_Getter_FileName( "" ); }
 			// With no handle, storage is created on demand so the value is kept. Once storage
 			// exists, writes go into it even if a handle is present, until VCL_PopulateFromStorage
-			// clears it. Without storage, the value goes straight to the native object.
+			// clears it. Without storage, the value goes straight to the native object. An open
+			// settings group comes before all of this and takes the value until it is ended.
 			set
 			{
+				if( __m_SettingsGroup != null )
+				{
+					__m_SettingsGroup.FileName.Set( value );
+					return;
+				}
+
 				if( Get_Own_Handle() == System.IntPtr.Zero )
 				{
 					if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__  = new __T_VCL_TMP_STORAGE__();
@@ -243,13 +367,20 @@
 			}
 		}
 		/// <summary>
-		/// Looks in local storage first, then the native object, then the caller's default. The
-		/// native call returns a string pointer that VCL_GetStringFromInstance_Release converts to
-		/// the managed string. The default "" is used only when neither storage nor a handle
-		/// exists.
+		/// Looks in the open settings groups first, from the innermost outwards, then in local
+		/// storage, then the native object, then the caller's default. The native call returns a
+		/// string pointer that VCL_GetStringFromInstance_Release converts to the managed string.
+		/// The default "" is used only when no open group has a file name and neither storage nor
+		/// a handle exists.
 		/// </summary>
 		protected string __VCL_Getter_FileName( string _default_value_ )
 		{
+			for( __T_SETTINGS_GROUP__ group = __m_SettingsGroup; group != null; group = group.Outer )
+			{
+				if( group.FileName.IsAssigned() )
+					return group.FileName.Get();
+			}
+
 			if( __VCL_TMP_Storage__ != null )
 				return __VCL_TMP_Storage__.FileName.Get();
 
@@ -267,11 +398,17 @@
 		[System.ComponentModel.Editor( "Ixvotix.Design.SignalLab.LocalPropertyEditor, Ixvotix.SignalLab.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 		public virtual bool Enabled
 		{
-			// Falls back to true, matching the DefaultValue attribute, only when neither storage
-			// nor a native object is present.
+			// Falls back to true, matching the DefaultValue attribute, only when no open settings
+			// group has a value and neither storage nor a native object is present.
 			get { return __VCL_Getter_Enabled( true ); }
 			set
 			{
+				if( __m_SettingsGroup != null )
+				{
+					__m_SettingsGroup.Enabled.Set( value );
+					return;
+				}
+
 				if( Get_Own_Handle() == System.IntPtr.Zero )
 				{
 					if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__  = new __T_VCL_TMP_STORAGE__();
@@ -285,6 +422,12 @@
 		}
 		protected bool __VCL_Getter_Enabled( bool _default_value_ )
 		{
+			for( __T_SETTINGS_GROUP__ group = __m_SettingsGroup; group != null; group = group.Outer )
+			{
+				if( group.Enabled.IsAssigned() )
+					return group.Enabled.Get();
+			}
+
 			if( __VCL_TMP_Storage__ != null )
 				return __VCL_TMP_Storage__.Enabled.Get();
 
@@ -303,10 +446,17 @@
 		public virtual long Ceiling
 		{
 			// Example: setting Ceiling to 1000 with no handle puts 1000 into storage, and this
-			// getter returns it. If neither storage nor a handle exists, the result is 0.
+			// getter returns it. If no open settings group has a value and neither storage nor a
+			// handle exists, the result is 0.
 			get { return __VCL_Getter_Ceiling( 0L ); }
 			set
 			{
+				if( __m_SettingsGroup != null )
+				{
+					__m_SettingsGroup.Ceiling.Set( value );
+					return;
+				}
+
 				if( Get_Own_Handle() == System.IntPtr.Zero )
 				{
 					if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__  = new __T_VCL_TMP_STORAGE__();
@@ -320,6 +470,12 @@
 		}
 		protected long __VCL_Getter_Ceiling( long _default_value_ )
 		{
+			for( __T_SETTINGS_GROUP__ group = __m_SettingsGroup; group != null; group = group.Outer )
+			{
+				if( group.Ceiling.IsAssigned() )
+					return group.Ceiling.Get();
+			}
+
 			if( __VCL_TMP_Storage__ != null )
 				return __VCL_TMP_Storage__.Ceiling.Get();
 
@@ -360,8 +516,9 @@
 		}
 
 		/// <summary>
-		/// Drops any pending local settings without replaying them, then lets the base clear its
-		/// own storage.
+		/// Drops any settings kept in local storage without replaying them, then lets the base
+		/// clear its own storage. An open settings group stays open, because whoever opened it
+		/// still has to end or cancel it.
 		/// </summary>
 		public override void VCL_DestroyIntStorge()
 		{
